The Switch table has ten Switch_Misc_Info columns and five Switch_Misc_Date columns, but their names can only be reached one fixed member at a time. Code that has the column number in a variable must either write its own mapping or build the name from a literal, which defeats the purpose of these constants and hides typos until the SQL runs. Let callers get either kind of column name from its number, counting from 1. A number with no matching column should be refused with a clear out-of-range error. The existing constants must keep their names and values.

The class exists so that query code refers to a column by a member and not by a repeated literal. For an ordinary column that works well. For the numbered ones it works only when the number is known as the code is written: FdSwitchMiscInfo10 is a compile-time name, and nothing here goes from an int holding 10 to that member. The same holds for the dated columns up to FdSwitchMiscDate5.

Code that works by number, such as a loop over the misc fields or a screen where the user picks one, therefore has two poor choices. It can repeat a mapping of its own, or it can join "Switch_Misc_Info_" and the number by hand. The second brings back the literal this class is meant to remove. The header already warns that a typo in a name changes the SQL without any compile error, and a hand-built name carries that risk at every place it is written.

I want one lookup per family, next to the constants it covers: FdSwitchMiscInfo(int number) and FdSwitchMiscDate(int number). The Fd prefix matches the members beside them, and the names differ from the numbered constants because those all end in a digit. Two methods suit better than one with a selector, since the families have different ranges and a caller knows whether it wants text or a date.

Inside, I return the existing constants from a switch and do not concatenate a prefix and the number. Concatenation is shorter, but it would spell the column names a second time in this class, and the two spellings could drift apart. With the switch, each name is still written once, in its constant. It also makes the valid range explicit, because a number without a case has nowhere to go but the default branch. An array would do as well, but it needs an index shifted by one and a separate bounds check to give a useful message.

Take 3 as an example. Today a caller has to write FdSwitchMiscInfo3 itself or assemble the text; afterwards FdSwitchMiscInfo(3) gives "Switch_Misc_Info_3" and FdSwitchMiscDate(3) gives "Switch_Misc_Date_3". Now take 6. FdSwitchMiscInfo(6) gives "Switch_Misc_Info_6", but there are only five dated columns, so FdSwitchMiscDate(6) throws. A hand-joined "Switch_Misc_Date_6" would go into the SQL unnoticed and probably fail only at the database.

The edges are 0, negative numbers, 11 for the info columns and 6 for the dates. All of them reach the default branch and raise ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. I prefer that to returning null, because a null column name joined into a query simply disappears and leaves broken SQL far from the mistake. Counting starts at 1 since that is how the columns themselves are numbered; someone passing a zero-based index gets an error at 0, not a silent shift by one at the first call.

The exception type needs the System namespace, so that import comes along. Two comments also stop being true. The header says there are no methods, and the class summary says there are only const members. Both should mention the lookups, and the summary should keep its warning about inlining while noting that a lookup returns the value held by this assembly. That difference matters if a column is ever renamed: a const is baked into each caller, whereas a lookup result follows this assembly. The constants themselves stay as they are, so existing references compile to the same values.

A test should compare each lookup with its constant for every valid number, 1 to 10 and 1 to 5, because a switch written by hand can easily pair a number with the wrong member. It should also check that 0 and 11 throw for the info columns and that 0 and 6 throw for the dates.

@@ -1,9 +1,11 @@
 /*
  * Holds the column names of the Switch table as string constants, so query code can refer to a
- * column by a member instead of a repeated literal. The constants are plain data with no methods
- * or state. Each value is the exact column name as the database spells it, underscores included,
- * so a typo here changes the SQL that uses it without any compile error.
+ * column by a member instead of a repeated literal. The only methods are two lookups that turn a
+ * number into the name of a numbered column; nothing here holds state. Each value is the exact
+ * column name as the database spells it, underscores included, so a typo here changes the SQL that
+ * uses it without any compile error.
  */
+using System;
 using Unique.CoreBase.Root.DAOCore;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Lib.NPoco;
@@ -12,8 +14,9 @@
 
 namespace Unique.DTO.Table.Switch {
 	/// <summary>
-	/// Has only const members, so no instance is ever needed. C# inlines const values into the
-	/// assemblies that use them, so changing one means rebuilding those assemblies too.
+	/// Has only const and static members, so no instance is ever needed. C# inlines const values into
+	/// the assemblies that use them, so changing one means rebuilding those assemblies too. The static
+	/// lookups are not inlined that way: they return the values held by this assembly.
 	/// </summary>
 	public class SchemaDef {
 		
@@ -57,6 +60,25 @@
         public const string FdSwitchMiscInfo9 = "Switch_Misc_Info_9";
         public const string FdSwitchMiscInfo10 = "Switch_Misc_Info_10";
         /// <summary>
+        /// Gives the name of the info column with this number, so 3 gives "Switch_Misc_Info_3".
+        /// Throws for any number outside 1 to 10, because no such column exists.
+        /// </summary>
+        public static string FdSwitchMiscInfo(int number) {
+            switch (number) {
+                case 1: return FdSwitchMiscInfo1;
+                case 2: return FdSwitchMiscInfo2;
+                case 3: return FdSwitchMiscInfo3;
+                case 4: return FdSwitchMiscInfo4;
+                case 5: return FdSwitchMiscInfo5;
+                case 6: return FdSwitchMiscInfo6;
+                case 7: return FdSwitchMiscInfo7;
+                case 8: return FdSwitchMiscInfo8;
+                case 9: return FdSwitchMiscInfo9;
+                case 10: return FdSwitchMiscInfo10;
+                default: throw new ArgumentOutOfRangeException("number", number, "Switch_Misc_Info columns are numbered 1 to 10.");
+            }
+        }
+        /// <summary>
         /// Five dated counterparts follow, Switch_Misc_Date_1 to Switch_Misc_Date_5.
         /// </summary>
         public const string FdSwitchMiscDate1 = "Switch_Misc_Date_1";
@@ -64,5 +86,19 @@
         public const string FdSwitchMiscDate3 = "Switch_Misc_Date_3";
         public const string FdSwitchMiscDate4 = "Switch_Misc_Date_4";
         public const string FdSwitchMiscDate5 = "Switch_Misc_Date_5";
+        /// <summary>
+        /// Gives the name of the date column with this number, so 3 gives "Switch_Misc_Date_3".
+        /// Throws for any number outside 1 to 5, because no such column exists.
+        /// </summary>
+        public static string FdSwitchMiscDate(int number) {
+            switch (number) {
+                case 1: return FdSwitchMiscDate1;
+                case 2: return FdSwitchMiscDate2;
+                case 3: return FdSwitchMiscDate3;
+                case 4: return FdSwitchMiscDate4;
+                case 5: return FdSwitchMiscDate5;
+                default: throw new ArgumentOutOfRangeException("number", number, "Switch_Misc_Date columns are numbered 1 to 5.");
+            }
+        }
 	}
 }
